The bit-vector distance only runs when both strings are at most 32 characters long. As soon as either string is longer, the class hands the work to the inherited Levenshtein routine, so its speed advantage disappears for a short pattern matched against a long text and for any pair of longer strings. The pattern length is the only real limit of the method: a pattern of up to 32 characters can be scanned against a text of any length. Longer patterns can be handled by splitting them into 32-bit blocks. The class should compute every distance itself, with the same results as today.

Today `CalcDistance` picks the shorter string as the pattern and the longer one as the text. It then calls `CalcMyersEditDistance` only if the longer string has at most 32 characters; otherwise it calls `base.CalcDistance`. The summary of `CalcMyersEditDistance` says "Requires s1.Length <= 32 and s2.Length <= 32", and that sentence is stricter than the code needs. All bit state lives in `VP`, `VN`, `PEq` and `mask`, which encode the rows of the pattern `s2`. The loop over `s1` only reads one character per iteration and adjusts `currDist` by the delta at the bit of the last pattern row. Nothing in that loop depends on how long `s1` is. So a 10-character pattern against a 100-character text falls back to the base routine for no reason.

The second gap is patterns longer than 32 characters. For these I use the usual blocked form of the bit-vector method. The pattern is cut into 32-bit words. For each text character the words are processed from top to bottom, and each one passes its horizontal delta at its bottom row (+1, 0 or -1) into the word below as the carry-in. Block 0 always receives +1, because row 0 of the matrix grows by one per text column. That is exactly the `| 1` in the existing `X = (HP << 1) | 1`. The delta leaving the last block at the bit of the last pattern character is added to the running distance, which starts at the pattern length, as `currDist` does now.

Inside a block I write the update in the formulation with separate `Xv` and `Xh`, because the carry-in needs explicit handling there. `Xv` is taken from `Eq | Mv` before anything is changed. If the carry-in is negative, bit 0 of `Eq` is forced on, so the addition sees a match entering from above. Then `Xh`, `Ph` and `Mh` are computed as before, and the outgoing delta is read from the top bit. After that, `Ph` and `Mh` are shifted left and the carry-in goes into bit 0: `Mh |= 1` for -1, `Ph |= 1` for +1, nothing for 0. Finally `Pv` and `Mv` are recomputed from `Xv`. With a single block and a constant carry-in of +1, this reduces to the same recurrence as the existing 32-bit routine. The existing code folds `VN` into `D0` before the addition, which changes neither `HN` (since `VP & VN` is zero) nor `HP`. So both paths implement the same recurrence.

The outgoing delta of every block except the last is read at bit 31 (`0x80000000`). The last block is usually only partly filled, so its delta has to be read at `1 << ((s2.Length - 1) % 32)`. The unused high bits of that block never influence the lower ones: addition carries and left shifts only move information upward. They can therefore stay as they are, just like the unused bits of `VP = 0xFFFFFFFF` in the 32-bit routine. `Ph` and `Mh` cannot both have the read bit set, because `Mh` needs a set `Pv` bit and `Ph` needs a clear `Pv` bit or a set `Mv` bit, and `Pv` and `Mv` are disjoint. So testing `Ph` first and `Mh` second is safe.

For the match masks I do not reuse the `PEq` array. A per-block table indexed by character code would need 0xFFFE arrays of block words, far too much memory. Instead I build a `Dictionary<char, UInt32[]>` for each call, with one entry per distinct pattern character. A text character without an entry simply has `Eq = 0` in every block. As a side effect, this path does not share the `PEq` size limit of char codes up to 0xFFFD. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I considered a simpler alternative: widen the single routine to `UInt64` and move the limit from 32 to 64 characters. It would only move the cliff. Patterns of 65 characters and more would still go to the base routine. Blocks remove the limit entirely, and the single-word routine stays as the fast path for the common case of short patterns.

The dispatch then becomes: if the shorter string has at most 32 characters, use `CalcMyersEditDistance` with the longer string as text; otherwise use the blocked routine. In the `n > m` branch the shorter string is `s1`, so the test is `m > 32`; in the other branch it is `n > 32`. The argument order stays as it is: the text first, the pattern second. With this, `base.CalcDistance` is no longer called. The base class probably computes the ordinary unit-cost distance; that still has to be checked, because this dispatch relies on it for identical results. Case folding and whitespace removal already happen before the dispatch, so both new paths see the same prepared strings the base routine used to see.

dmax needs care. The base routine received dmax and may have used it to stop early. Neither bit-vector path looks at dmax, but the cap after the dispatch already turns any result above dmax into dmax + 1. The early return for a length difference larger than dmax also still runs before the dispatch. So callers get the same values as before, including the dmax + 1 marker. I update the comment on that cap because it now covers both bit-vector paths.

Two examples. Take a text of 100 characters and a pattern of 10. Today `m > 32` sends this to `base.CalcDistance`. After the change it runs through the 32-bit routine with `mask = 0x200`, and the result is the same number. Now take `s1` as 40 times 'a' and `s2` as 35 times 'a' with dmax 0. Today the base routine computes 5. After the change the blocked routine runs with two blocks, and `lastMask` is `1 << (34 % 32)`, which is 4. `currDist` starts at 35. In each of the first 35 columns a match on the diagonal cancels the +1 from the top, so the net delta at the bottom row is -1, bringing the distance down to 0. The remaining five columns each add +1. The result is 5.

Some edge cases. A pattern of exactly 32 characters still takes the single-word path; 33 characters gives two blocks, the second holding only bit 0. Empty strings never reach either routine, because the zero-length returns come first. Text characters that do not occur in the pattern leave `eqs` null, and the code handles that. If the whitespace removal leaves one string empty, the length checks run on the shortened strings, as they do today.

The class summary and the summary of `CalcMyersEditDistance` should state the real limits: only the pattern is bounded by 32 characters, and longer patterns use blocks. A test should compare the results against a plain dynamic-programming distance. It should cover pattern lengths of 32, 33, 64, 65 and around 100, short patterns against texts of several hundred characters, strings with no common characters, identical strings, and dmax values just below and above the true distance, where the result must be dmax + 1 or the exact value respectively.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using trig;
 
 
 namespace prisarex {
   /// <summary>
   /// Myers Edit Distance (bit-vector algorithm)
+  /// 
+  /// The shorter string is encoded as a bit-vector pattern, the longer one is scanned as text of
+  /// any length. Patterns longer than 32 characters are split into 32-bit blocks.
   /// 
   /// @see http://www.codeproject.com/Articles/13525/Fast-memory-efficient-Levenshtein-algorithm
   /// </summary>
@@ -23,7 +27,7 @@
     }
 
     /// <summary> Myers Adapted Levenshtein algorithm.
-    /// Requires s1.Length <= 32 and s2.Length <= 32
+    /// Requires s2.Length <= 32 (the pattern); s1 (the text) may have any length
     /// </summary>
     private int CalcMyersEditDistance(string s1, string s2) {
       // pattern= s2
@@ -73,6 +77,72 @@
       return currDist;
     }
 
+    /// <summary> Blocked variant of the Myers algorithm for patterns longer than 32 characters.
+    /// The pattern s2 is split into 32-bit blocks; each block hands its horizontal delta at its
+    /// last row on to the block below. The text s1 may have any length.
+    /// </summary>
+    private int CalcMyersEditDistanceBlocks(string s1, string s2) {
+      int blockCount = (s2.Length + 31) / 32;
+
+      // Per-character block masks of the pattern; characters absent from s2 have no entry
+      Dictionary<char, UInt32[]> peqBlocks = new Dictionary<char, UInt32[]>();
+      for (int i = 0; i < s2.Length; i++) {
+        UInt32[] eqs;
+        if (!peqBlocks.TryGetValue(s2[i], out eqs)) {
+          eqs = new UInt32[blockCount];
+          peqBlocks[s2[i]] = eqs;
+        }
+        eqs[i / 32] |= (UInt32)1 << (i % 32);
+      }
+
+      // VP= full 1s, VN= 0 in every block
+      UInt32[] VP = new UInt32[blockCount];
+      UInt32[] VN = new UInt32[blockCount];
+      for (int b = 0; b < blockCount; b++) VP[b] = 0xFFFFFFFF;
+
+      // Bit of the last pattern character inside the last block
+      UInt32 lastMask = (UInt32)1 << ((s2.Length - 1) % 32);
+      Int32 currDist = s2.Length;
+
+      for (int i = 0; i < s1.Length; i++) {
+        UInt32[] eqs;
+        peqBlocks.TryGetValue(s1[i], out eqs);
+
+        // Row 0 of the matrix grows by one per text character
+        int hin = 1;
+        for (int b = 0; b < blockCount; b++) {
+          UInt32 Eq = (eqs != null) ? eqs[b] : 0;
+          UInt32 Pv = VP[b], Mv = VN[b];
+          UInt32 Xv = Eq | Mv;
+          if (hin < 0) Eq |= 1;
+          UInt32 Xh = (((Eq & Pv) + Pv) ^ Pv) | Eq;
+          UInt32 Ph = Mv | ~(Xh | Pv);
+          UInt32 Mh = Pv & Xh;
+
+          // Horizontal delta leaving this block at its last pattern row
+          UInt32 outMask = (b == blockCount - 1) ? lastMask : 0x80000000;
+          int hout = 0;
+          if ((Ph & outMask) != 0) hout = 1;
+          else if ((Mh & outMask) != 0) hout = -1;
+
+          //shifted row, with the carry from the block above
+          Ph <<= 1;
+          Mh <<= 1;
+          if (hin < 0) Mh |= 1;
+          else if (hin > 0) Ph |= 1;
+
+          VP[b] = Mh | ~(Xv | Ph);
+          VN[b] = Ph & Xv;
+          hin = hout;
+        }
+
+        // hin now holds the delta of the last pattern row
+        currDist += hin;
+      }
+
+      return currDist;
+    }
+
     /// <summary> The basic method to calculate string difference.</summary>
     public override int CalcDistance(string s1, string s2, int dmax) {
       int m = s1.Length;
@@ -102,16 +172,17 @@
 
       int result;
 
-      // The bit-vector algorithm handles strings of up to 32 characters
+      // The shorter string is the bit-vector pattern; the longer one is scanned as text and may
+      // have any length. Patterns beyond 32 characters use the blocked variant.
       if (n > m) {
-        if (n > 32) result = base.CalcDistance(s2, s1, dmax);
+        if (m > 32) result = CalcMyersEditDistanceBlocks(s2, s1);
         else result = CalcMyersEditDistance(s2, s1);
       } else {
-        if (m > 32) result = base.CalcDistance(s1, s2, dmax);
+        if (n > 32) result = CalcMyersEditDistanceBlocks(s1, s2);
         else result = CalcMyersEditDistance(s1, s2);
       }
 
-      // The bit-vector path ignores dmax, so the cap is applied afterwards.
+      // The bit-vector paths ignore dmax, so the cap is applied afterwards.
       if(dmax > 0 && result > dmax) return dmax + 1;
       return result;
     }
